When a schedule entry is shown in a property grid, its block time appears only as a type name on one row and cannot be opened. Its start, end and duration are unreachable there. Once they are reached, the rows carry code names like StartTime and EndTime with no explanation. Block time should expand in place and show plainly labelled, grouped and described rows, so users can read an entry's timing directly.

ScheduleEntryBlkTime is already written with a property grid in mind. Start and DurationStr carry Browsable(false), and the comment on Start says it is hidden "in favour of StartTime". That is as far as the grid support goes. The class has no type converter, so a grid showing a ScheduleEntry renders BlkTime as one read-only row holding the type name, and the user cannot open it. If the object is shown on its own, the visible rows are StartTime, EndTime and Duration under the default category. They have no description, and nothing says why StartTime is sometimes blank.

The parent grid needs to treat the block time as an expandable node. The standard way is to put TypeConverter(typeof(ExpandableObjectConverter)) on the class. The file already names System.ComponentModel attributes in full instead of importing the namespace, so I keep that style and add no using line. The row labels come from DisplayName, Category and Description on the three visible properties. I considered giving the visible properties the short names themselves, but that is not possible. The XML-bound Start and DurationStr occupy those roles, and renaming would break the XML mapping and callers that read StartTime and EndTime. Display attributes change only what the grid shows. XmlSerializer ignores them, and the XmlIgnore and XmlAttribute markings stay exactly where they are.

StartTime gets the label "Start" and EndTime the label "End". The hidden Start string does not clash with the label because it is not browsable. Duration keeps its own name as the label. All three go into a "Block time" category. The descriptions explain the behaviour the code already has. StartTime is empty when Start is missing or not in the form yyyy-MM-dd HH:mm:ss. EndTime is start plus duration and is empty whenever the start is. Duration comes from the Duration attribute and is zero when that attribute is absent. The comment on Start should now say the grid labels StartTime as Start. The Duration comment about XmlSerializer stays true.

Take an entry with Start "2024-03-15 23:30:00" and Duration "01:00:00". Today the parent grid shows BlkTime as one closed row with the class name. With the new attributes, the same row can be opened to show Start 2024-03-15 23:30, End 2024-03-16 00:30 and Duration 01:00:00 under "Block time", each with a description. If Start is "2024-03-15T23:30:00", Start and End show blank, and the description tells the reader why. StartTime and EndTime have no setters, so they stay read-only in the grid. Duration stays editable through the framework's TimeSpan converter, and an edit flows back into DurationStr on serialisation as before.

Nothing about parsing or computed values changes. The existing tests, which check the StartTime and EndTime values across midnight and the null StartTime for a differently shaped Start, should keep passing untouched. A useful extra test would read the property descriptors through TypeDescriptor. It would confirm that StartTime reports the display name "Start" and EndTime reports "End", and that the converter for ScheduleEntryBlkTime is an ExpandableObjectConverter.

@@ -67,11 +67,16 @@
         public ScheduleEntryBrimsUser BrimsUser { get; set; }
         public ScheduleEntryEntryDate EntryDate { get; set; }
     }
+    /// <summary>
+    /// Shown as an expandable node in property grids, so the block time of an entry can be opened
+    /// to reveal its start, end and duration instead of showing only the type name.
+    /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ScheduleEntryBlkTime
     {
         /// <summary>
         /// Raw start text, expected in the form "yyyy-MM-dd HH:mm:ss". It is hidden from property
-        /// grids in favour of StartTime.
+        /// grids in favour of StartTime, which the grid labels "Start".
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [XmlAttribute]
@@ -83,6 +88,9 @@
         /// null rather than throwing.
         /// </summary>
         [XmlIgnore]
+        [System.ComponentModel.Category("Block time")]
+        [System.ComponentModel.DisplayName("Start")]
+        [System.ComponentModel.Description("Start of the block. Empty when the start text is missing or not in the form yyyy-MM-dd HH:mm:ss.")]
         public DateTime? StartTime
         {
             get
@@ -102,6 +110,9 @@
         /// zero and EndTime equals StartTime.
         /// </summary>
         [XmlIgnore]
+        [System.ComponentModel.Category("Block time")]
+        [System.ComponentModel.DisplayName("End")]
+        [System.ComponentModel.Description("End of the block, worked out as start plus duration. Empty whenever the start is empty.")]
         public DateTime? EndTime
         {
             get
@@ -119,6 +130,8 @@
         /// attribute.
         /// </summary>
         [XmlIgnore]
+        [System.ComponentModel.Category("Block time")]
+        [System.ComponentModel.Description("Length of the block, read from the Duration attribute. Zero when that attribute is absent.")]
         public TimeSpan Duration { get; set; }
         /// <summary>
         /// The setter has no fallback. TimeSpan.Parse throws on malformed text, and XmlSerializer
